View models can only get a photo by opening the device camera. A user who already has the picture on the phone, or whose device has no camera, cannot attach it at all. Let view models also offer a photo from the device's own library, with the same size limit and the same treatment of cancelling and failures as a camera shot. Pages should also be able to bind to whether the camera and the library are each available, as CanTakePhoto and CanSelectPhoto, so they do not show a button that cannot work. Taking a photo must behave as it does now.

The only way this base class gives a view model to a photo is TakePhotoAsync. It resolves IDevice, takes its MediaPicker, and calls the picker's TakePhotoAsync with the rear camera and a MaxPixelDimension of 400. The result is the path of the file, or null. Nothing here asks the picker for a picture that already exists on the device.

That matters because the camera is not always the right source. A picture may have been taken earlier, or sent to the phone by somebody else, and then the user has to photograph a screen or go without. On a device with no camera, the present method can only end without a path. The picker from XLabs already covers the other source with SelectPhotoAsync, which accepts the same CameraMediaStorageOptions type, so the gap is in this class and not in the library.

The view models for creating a notification and for delivery details both await TakePhotoAsync with no arguments and use the string they get. That name, the empty parameter list and the Task<string> result therefore have to stay. I add a sibling, SelectPhotoAsync, with the same shape, so a view model that wants to offer both sources can handle the returned path in one way.

I consider giving TakePhotoAsync a parameter that names the source, and decide against it. A method called "take" that opens a library reads badly at the call site, and the rear camera setting has no meaning for that case. I also decide against silently falling back to the library when there is no camera: that would change what the existing callers get, and the choice of source belongs to the user.

What the two operations do share is everything around the picker call: resolving the picker, turning a MediaFile into a path, staying quiet on OperationCanceledException, and passing any other exception's message to ErrorNotify. Copying that block would leave two sets of catch clauses to keep in step. So I keep the existing body as a private PickPhotoAsync that takes the operation as a Func<IMediaPicker, Task<MediaFile>>, and both protected methods become short wrappers that only state their options.

One detail of that arrangement needs care. The wrappers are no longer async themselves, so an exception thrown directly in them would reach the caller at once instead of being reported. I avoid this by building the options inside the lambda, which runs inside the try of PickPhotoAsync. The resolving of the device also stays inside that try. A picker that throws before it returns a task is thus caught just as one whose task fails later.

The limit of 400 moves into a private constant, MaxPhotoDimension, because two requests now need the same number. Library pictures are often full-size shots, so leaving the limit out for them would be the easy mistake. How strictly each platform's picker applies the limit to a chosen picture is the library's business and probably differs, so it is worth a check on real devices; what this class can promise is that it asks for the same limit both times.

Pages also need to know which buttons make sense. The picker exposes IsCameraAvailable and IsPhotosSupported, and I surface them as two public read-only properties, CanTakePhoto and CanSelectPhoto. They are public because bindings need that, while the methods that start an operation stay protected like the present one. I raise no PropertyChanged for them, since I treat the presence of a camera or a library as fixed while the page is open.

A property getter read by a binding is a poor place to throw, and an equally poor place to raise an error popup. HasPhotoSource therefore answers false when the device or its picker cannot be resolved. This hides nothing the user has asked for: if a view model starts an operation anyway, PickPhotoAsync meets the same failure and reports it through ErrorNotify. The properties are only hints, and neither photo method consults them.

Take a camera shot that the picker stores at "/photos/a.jpg". The present code returns "/photos/a.jpg", and the new code returns the same string, having asked for the rear camera and 400 as before. If the user backs out and the picker signals it with OperationCanceledException, both return null and ErrorNotify is not called. If the picker fails with an exception whose message is "Camera in use", both pass that text to ErrorNotify and return null.

Now take a user who wants the picture already stored at "/photos/b.jpg". Today there is no call that leads to it. With the new code, SelectPhotoAsync opens the library, asks for at most 400, and returns "/photos/b.jpg" once it is chosen. On a device whose picker has IsCameraAvailable false and IsPhotosSupported true, CanTakePhoto is false and CanSelectPhoto is true, so a page can show only the second button.

A null MediaFile is already handled by the conditional that reads Path, and that line serves both sources. I do not add any rule about starting a second operation while one is still running. The present code leaves that to the picker, and whatever it throws is reported like any other failure; a guard here would change what taking a photo does today. A view model that offers both buttons can disable them while it awaits the path.

Tests would register a fake IDevice with a fake picker and a small derived view model that exposes the protected methods. They should pin down that taking a photo still requests the rear camera and 400, that selecting calls SelectPhotoAsync with 400 and never the camera, and that a path, a null file, a cancellation and a failure give the same outcome through both methods. For the two properties, they should cover true and false from the picker, and false without an exception or an error report when no device can be resolved.

@@ -13,6 +13,12 @@
 {
 	public class BaseItemViewModel : INotifyPropertyChanged
 	{
+		#region Constants
+
+		// The size limit asked of the media picker, the same for a new photo and a chosen one.
+		private const int MaxPhotoDimension = 400;
+		#endregion
+
 		#region Constract
 
 		public event ProcessDataErrorDelegate ProcessDataError;
@@ -26,6 +32,31 @@
 		public delegate void ProcessDataNotifyDelegate(object sender, string message);
 		#endregion
 
+		#region Photo sources
+
+		/// <summary>
+		/// True when the device has a camera to take a photo with; a page can bind to it.
+		/// </summary>
+		public bool CanTakePhoto
+		{
+			get
+			{
+				return HasPhotoSource(picker => picker.IsCameraAvailable);
+			}
+		}
+
+		/// <summary>
+		/// True when the device has a photo library to choose from; a page can bind to it.
+		/// </summary>
+		public bool CanSelectPhoto
+		{
+			get
+			{
+				return HasPhotoSource(picker => picker.IsPhotosSupported);
+			}
+		}
+		#endregion
+
 		#region INotifyPropertyChanged
 
 		/// <summary>
@@ -113,16 +144,37 @@
 		/// Takes a photo with the device camera and returns its path; null when the user cancels
 		/// or the camera fails, the failure being reported.
 		/// </summary>
-		protected async Task<string> TakePhotoAsync()
+		protected Task<string> TakePhotoAsync()
+		{
+			return PickPhotoAsync(picker => picker.TakePhotoAsync(new CameraMediaStorageOptions
+			{
+				DefaultCamera = CameraDevice.Rear,
+				MaxPixelDimension = MaxPhotoDimension
+			}));
+		}
+
+		/// <summary>
+		/// Lets the user choose a photo from the device library and returns its path; null when
+		/// the user cancels or the library fails, the failure being reported.
+		/// </summary>
+		protected Task<string> SelectPhotoAsync()
+		{
+			return PickPhotoAsync(picker => picker.SelectPhotoAsync(new CameraMediaStorageOptions
+			{
+				MaxPixelDimension = MaxPhotoDimension
+			}));
+		}
+
+		/// <summary>
+		/// Runs one operation of the media picker and returns the path of its photo. The operation
+		/// is started inside the try, so whatever it throws is handled here.
+		/// </summary>
+		private async Task<string> PickPhotoAsync(Func<IMediaPicker, Task<MediaFile>> pick)
 		{
 			try
 			{
 				var mediaPicker = Resolver.Resolve<IDevice>().MediaPicker;
-				var mediaFile = await mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions
-				{
-					DefaultCamera = CameraDevice.Rear,
-					MaxPixelDimension = 400
-				});
+				var mediaFile = await pick(mediaPicker);
 				return mediaFile != null ? mediaFile.Path : null;
 			}
 			catch (OperationCanceledException)
@@ -133,6 +185,23 @@
 				ErrorNotify(this, ex.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Asks the media picker about one of its sources; false when there is no usable picker.
+		/// </summary>
+		private static bool HasPhotoSource(Func<IMediaPicker, bool> source)
+		{
+			try
+			{
+				return source(Resolver.Resolve<IDevice>().MediaPicker);
+			}
+			catch (Exception)
+			{
+				// Read by bindings, so nothing is reported here; PickPhotoAsync reports the
+				// failure if a photo is asked for all the same.
+				return false;
+			}
 		}
 		#endregion
 	}
